Finishing a pack plays a sticker, badge and unlock sequence on the pack picker. That sequence is fragile. A second request while one is still playing starts a parallel copy: the copies fight over the scroll, and the first to finish drops the input cover early. If the panel is hidden mid-sequence, the cover stays up and the picker cannot be clicked after reopening. A bad picker or pack index has the same effect. Completions should play one after another, survive the panel being hidden, and always release input at the end.

Today PlayCompleteUnlockAni does nothing but start a new PickerAnimation coroutine. PickerAnimation raises the cover itself and renders the before-states. It then walks through fixed waits: 0.5 s for the scroll, 1 s for the sticker, 3 s for the badge or 2.5 s for the unlock, and a 1 s scroll plus 2.5 s unlock when the next picker opens. It ends with a 0.3 s pause and then lowers the cover. Each call is an independent coroutine, and nothing records whether one is already running.

Consider two calls in a row: pack 1 of picker 0, then pack 2 one second later, in a picker with more packs. The first call's coroutine ends at 4.3 s and turns the cover off. The second is still rendering and animating until 5.3 s, so for a second the player can click into a half-animated screen. Both coroutines also start ScrollToPos, and every ScrollToPos fires its own DOVerticalNormalizedPos on the same ScrollRect without stopping earlier ones. The tweens overlap and fight over the same normalized position.

The same scroll conflict shows up with a single request. Show starts ScrollToPos with the default target, which is the picker of the next level. If an unlock starts right after the panel opens, its own ScrollToPos(comp_picker) tween runs alongside the default one. Which position wins depends on which tween updates last.

The most serious case is the panel being hidden while PickerAnimation is suspended in one of its waits. Deactivating a GameObject stops its coroutines, so the cover.SetActive(false) line is never reached. The cover is probably a child of this panel, so the next Show brings the panel back with the cover still up, and the picker is dead to input. The same wedge happens if the pack index is out of range within a valid picker. In that case packs[comp_pack] throws on the first line after the cover has been raised, and nothing ever lowers it. An out-of-range index into list_pickerUnits has the same outcome.

One option is a simple busy flag that ignores new requests while one plays. That would silently drop a completion's celebration, and the player would never see the sticker for the second pack. So I keep every request in a queue of small UnlockRequest values holding picker, pack and level, and play them strictly in order. The head of the queue is only dequeued after its animation finishes. That is what makes an interrupted request resumable: if the panel is hidden, the request is still at the head, and it replays from the start when the panel is enabled again. Replaying is safe because PickerAnimation begins by re-rendering the before-states (RenderAsUnlocked on the current pack, RenderAsLocked on the next) before it animates.

Ownership of the cover moves out of PickerAnimation into a queue runner. The runner raises the cover once, loops over the queue, and lowers it only when the queue is empty. PickerAnimation keeps its trailing 0.3 s pause, so a single request still takes exactly 4.3 s or 8.3 s as the existing timing comment says. Two queued middle packs now run back to back: the first from 0 to 4.3 s and the second from 4.3 to 8.6 s, with the cover down only at 8.6 s. I rewrite that comment so it no longer claims PickerAnimation blocks clicks itself.

Starting the runner goes through one entry point, TryStartUnlocks, called from PlayCompleteUnlockAni and from OnEnable. It returns at once if a run is already in progress, the queue is empty, or the component is not isActiveAndEnabled. StartCoroutine on an inactive object logs an error and does nothing, so a request made while the panel is hidden now just waits in the queue. OnEnable fires from the SetActive(true) at the top of Show and starts the run then. The playing flag is set before StartCoroutine. The coroutine runs synchronously up to its first yield, so a request made in that window only enqueues. If every queued request turns out to be invalid, the loop ends synchronously and clears the flag itself.

OnDisable is the matching cleanup. It stops the tracked scroll, kills its tween and calls StopAllCoroutines. That covers the case where only the component is disabled: Unity does not stop coroutines then, and without this a second runner could start on the next enable. If a run was in progress, OnDisable lowers the cover and clears the flag. PanelBase probably does not declare its own OnEnable or OnDisable, but that still has to be checked. If it does, these should override it instead of hiding it.

For the scroll conflict I track a single scroll coroutine and a single tween. StartScroll stops whatever scroll is still pending, whether it is still in its 0.1 s wait or already tweening, and then starts a new ScrollToPos. ScrollToPos itself kills any live tween before creating its own with DOVerticalNormalizedPos and stores it. ScrollToPos keeps its public signature and default arguments, so any direct StartCoroutine(ScrollToPos(...)) still behaves as before. It now also replaces an earlier tween instead of running beside it.

Show uses StartScroll for its default scroll, but only when no unlock is playing. When OnEnable has just resumed a queued request, that request already owns the scroll, and the default "next level" target must not override it. In the opposite order, Show first and PlayCompleteUnlockAni right after, the animation's StartScroll(comp_picker) stops Show's pending scroll. Either way the celebration decides where the view sits. The two ScrollToPos starts inside PickerAnimation both become StartScroll calls, so the move to comp_picker + 1 cleanly replaces the earlier scroll to comp_picker.

Before playing a request the runner checks that list_pickerUnits exists, that the picker index is within its Count, and that StaticData.self.TryGetPack returns a pack for the pair. Otherwise it prints a short message and drops the request. I deliberately do not check the length of the unit's packs collection. Its type is not clear from how it is used here, and StaticData is what the units were built from in Init_LevelGroups. The next-picker branch indexes comp_picker + 1 only when the picker is not the last, and that guard already holds.

The header comment above the class described PlayCompleteUnlockAni as blocking input while it plays a fixed sequence. I reword it to describe the queue, the resume on reopening, and the single scroll, so it stays true. The callers' use of Init, Init_LevelGroups, Render_LevelGroups, ReGen_LevelUnits, SwitchToLevels, Show, SwitchBack and showingLevelSelect is untouched, and those members keep their signatures.

A test should pin down several things. Two back-to-back requests must keep the cover up until the second finishes, at 8.6 s for two middle packs. Hiding the panel at 2 s must lower the cover and replay the same request on the next Show. A request for a picker beyond the list must leave the cover down and let later requests play. And after Show followed immediately by PlayCompleteUnlockAni, only one vertical scroll tween may be alive on sc_pickers.

@@ -3,9 +3,10 @@
  * level list and lays the two scroll views side by side; Init_LevelGroups then builds one
  * LevelGroupUnit per picker in StaticData, and that list index is the picker index ScrollToPos and
  * PickerAnimation look up. ReGen_LevelUnits rebuilds the level cells for a chosen pack, and
- * SwitchToLevels and SwitchBack slide both views horizontally by w. PlayCompleteUnlockAni blocks
- * input with cover while it plays the sticker, badge and unlock animations for a finished pack in
- * a fixed order.
+ * SwitchToLevels and SwitchBack slide both views horizontally by w. PlayCompleteUnlockAni queues a
+ * finished pack; queued packs play their sticker, badge and unlock animations one after another in
+ * a fixed order while cover blocks input, and a sequence cut short by hiding the panel resumes on
+ * the next open. Only one scroll of the pickers view runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
     public ScrollRect sc_levels;
 
     float w;    // the width of Copy panel in unit later expended to screen size
+
+    // --------- Unlock sequence --------
+
+    // One finished level waiting for its sticker/badge/unlock animation.
+    struct UnlockRequest {
+        public int picker;
+        public int pack;
+        public int level;
+
+        public UnlockRequest(int picker, int pack, int level) {
+            this.picker = picker;
+            this.pack = pack;
+            this.level = level;
+        }
+    }
+
+    // The head of the queue is the request playing now; it is only dequeued once it has finished,
+    // so a request cut short by hiding the panel plays again on the next open.
+    Queue<UnlockRequest> pendingUnlocks = new Queue<UnlockRequest>();
+    bool playingUnlock = false;
+
+    // The one scroll of the pickers view allowed to run; a newer scroll stops the older one.
+    Coroutine scrollRoutine;
+    Tween scrollTween;
 
     // --------- Pickers --------
 
@@ -93,7 +118,28 @@
         // Resets to the picker view without animation each time the panel opens.
         SwitchBackInstant();
 
-        StartCoroutine(ScrollToPos());              // When open, scroll to target pos
+        // When open, scroll to target pos, unless an unlock resumed in OnEnable already owns the scroll
+        if (!playingUnlock) {
+            StartScroll();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Picks up requests that arrived while the panel was hidden or were cut short by hiding it.
+        TryStartUnlocks();
+    }
+
+    void OnDisable()
+    {
+        // Hiding the panel stops its coroutines, so the cover is lowered here instead of at the end
+        // of the sequence. The unfinished request stays at the head of the queue.
+        StopScroll();
+        StopAllCoroutines();
+        if (playingUnlock) {
+            playingUnlock = false;
+            cover.SetActive(false);
+        }
     }
 
     public IEnumerator ScrollToPos(int targetPicker=-1, float time=0.5f)
@@ -126,8 +172,31 @@
             // Units near either end would give values outside [0,1], so the result is clamped.
             val = Mathf.Clamp01(val);
 
-            sc_pickers.DOVerticalNormalizedPos(val, time);
-        }
+            // Only the newest scroll may move the view; an older tween still running would fight it.
+            if (scrollTween != null && scrollTween.IsActive()) {
+                scrollTween.Kill();
+            }
+            scrollTween = sc_pickers.DOVerticalNormalizedPos(val, time);
+        }
+    }
+
+    // Starts a tracked scroll of the pickers view, stopping any scroll still waiting or tweening.
+    void StartScroll(int targetPicker=-1, float time=0.5f)
+    {
+        StopScroll();
+        scrollRoutine = StartCoroutine(ScrollToPos(targetPicker, time));
+    }
+
+    void StopScroll()
+    {
+        if (scrollRoutine != null) {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+        if (scrollTween != null && scrollTween.IsActive()) {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
     }
 
 
@@ -224,7 +293,47 @@
 
     public void PlayCompleteUnlockAni(int comp_picker, int comp_pack, int comp_level)
     {
-        StartCoroutine(PickerAnimation(comp_picker, comp_pack, comp_level));
+        // Requests arriving while another plays wait their turn instead of running alongside it.
+        pendingUnlocks.Enqueue(new UnlockRequest(comp_picker, comp_pack, comp_level));
+        TryStartUnlocks();
+    }
+
+    void TryStartUnlocks()
+    {
+        if (playingUnlock || pendingUnlocks.Count == 0) return;
+        // A coroutine cannot start on a hidden panel; OnEnable tries again when it opens.
+        if (!isActiveAndEnabled) return;
+        // Set before the coroutine runs, so a request made during its first frame only queues.
+        playingUnlock = true;
+        StartCoroutine(PlayUnlockQueue());
+    }
+
+    IEnumerator PlayUnlockQueue()
+    {
+        // Blocks clicks until the last queued request has finished.
+        cover.SetActive(true);
+
+        while (pendingUnlocks.Count > 0) {
+            UnlockRequest req = pendingUnlocks.Peek();
+            if (IsPlayableUnlock(req)) {
+                yield return StartCoroutine(PickerAnimation(req.picker, req.pack, req.level));
+            } else {
+                print("Skip unlock animation, unknown pack " + req.picker + "/" + req.pack);
+            }
+            pendingUnlocks.Dequeue();
+        }
+
+        cover.SetActive(false);
+        playingUnlock = false;
+    }
+
+    // A request naming a picker or pack that does not exist would throw halfway through the
+    // sequence and leave the cover up, so it is dropped before anything is rendered.
+    bool IsPlayableUnlock(UnlockRequest req)
+    {
+        if (list_pickerUnits == null) return false;
+        if (req.picker < 0 || req.picker >= list_pickerUnits.Count) return false;
+        return StaticData.self.TryGetPack(req.picker, req.pack) != null;
     }
 
     IEnumerator PickerAnimation(int comp_picker, int comp_pack, int comp_level)
@@ -238,9 +347,8 @@
         print("isTheLastPackOfPicker"+ isTheLastPackOfPicker);
         print("isLastPicker" + isLastPicker);
 
-        // Blocks clicks until the whole sequence ends. Example timings: a middle pack takes
-        // 0.5+1+2.5+0.3 = 4.3 s, the last pack of a non-final picker 0.5+1+3+1+2.5+0.3 = 8.3 s.
-        cover.SetActive(true);
+        // The cover is raised by PlayUnlockQueue for the whole queue. Example timings: a middle pack
+        // takes 0.5+1+2.5+0.3 = 4.3 s, the last pack of a non-final picker 0.5+1+3+1+2.5+0.3 = 8.3 s.
 
 
         // Render current as unlocked
@@ -257,7 +365,8 @@
         // -----   Play animation  --------
 
         // Move scroll back
-        StartCoroutine(ScrollToPos(comp_picker, 0.5f));
+        // Replaces any scroll still pending, such as the default one Show starts.
+        StartScroll(comp_picker, 0.5f);
         // ScrollToPos runs alongside and waits its own 0.1 s before tweening.
         yield return new WaitForSeconds(0.5f);
 
@@ -285,7 +394,7 @@
         if (isTheLastPackOfPicker && !isLastPicker) {
             print("MOVEING DOEN!");
             // Scrolls to the next picker first so its first pack is on screen when it unlocks.
-            StartCoroutine(ScrollToPos(comp_picker+1, 0.5f));
+            StartScroll(comp_picker+1, 0.5f);
             yield return new WaitForSeconds(1f);
 
             list_pickerUnits[comp_picker + 1].packs[0].Ani_Unlock();
@@ -295,9 +404,8 @@
         
 
         // ----------------    Play Anim  -------------
+        // A short pause before the next queued request, or before PlayUnlockQueue lowers the cover.
         yield return new WaitForSeconds(0.3f);
-
-        cover.SetActive(false);
     }
 
 }
